Looking up a validation topic by its display text only works when the letter case matches exactly. Text such as "pmu" resolves to no topic, and the help lookup then silently gives the general help chapter instead of the PMU one. The page text is a public static string that any code can set, so this is easy to get wrong and hard to notice.

Please let callers of getTopic and GetHelpID_4_Topic ask for case to be ignored, through an extra boolean argument. Existing one-argument calls must keep returning exactly what they return today.

The text form of getTopic walks over every eValidationTopic value, asks for its display text and compares that with the argument using ==. In C# that is an ordinal comparison, so one letter in a different case is enough to miss. When nothing matches, the method returns eValidationTopic.eInvalid, and the comment at that spot says outright that "pmu" ends there.

The help lookup inherits this. GetHelpID_4_Topic turns its text into a topic through getTopic and switches on the result, and anything without a case of its own falls to the default, EngineerHelp.HelpChapter. A wrongly cased page name therefore raises no error. The user presses help and gets a general chapter, which looks like a page that simply has no help.

The text usually comes from currentPage, a public static string that starts as "PMU". The shell form and the application detail forms pass it straight to GetHelpID_4_Topic. Nothing about a plain string field forces whoever sets it to use the spelling that getTopic produces, so a way to be lenient belongs in the lookup itself, where the spelling is known.

I want this to be a choice rather than a new default. Making the existing comparison lenient would be shorter, but it would change the answer for text that resolves to eInvalid today, and some caller may probably rely on the strict answer to tell a real topic from other text. So the one-argument methods stay and pass false to new two-argument forms that hold the logic. I prefer real overloads to an optional parameter on the existing methods, because assemblies already compiled against the one-argument signatures keep working without a rebuild, and the help lookup is called from several modules.

For the comparison I use String.Equals with a StringComparison chosen from the flag. StringComparison.Ordinal gives the same answer as == on strings, including false for a null argument against a non-null text, so the strict path does not move. For the lenient path I take OrdinalIgnoreCase and not a culture-aware comparison. Under Turkish rules a capital I and a dotted i are not the same letter, so "APPLICATION" would fail to match "Application" on such a machine. These are fixed program texts, and the result should not depend on regional settings. Lowercasing both sides with ToLower would bring the same trouble back.

Two inputs show the difference. With "PMU", the present lines match the ePmu text and the help lookup gives EngineerHelp.IDH_PMU; the new lines give the same with the flag false or true, since an exact match is also a match when case is ignored. With "pmu", the present lines find nothing, return eInvalid and end at EngineerHelp.HelpChapter. The new lines still do that for the one-argument call and for false, but with true getTopic returns ePmu and the help lookup returns IDH_PMU.

Some behaviour stays deliberately untouched. Values are still tried in ascending numeric order with the first match winning, so the rule for topics that have no text holds in both modes. Project still has no help ID of its own, so "project" with case ignored resolves to its topic and nevertheless lands on the general chapter. I also do not trim blanks: the option promises to ignore case and nothing more, and " PMU" stays unmatched. The lenient mode does add one obligation. If two topics ever had texts that differ only in case, the first would hide the second, so I note next to the method that produces the texts that they must differ by more than case.

Several comments need to follow. The remark that "pmu" ends at eInvalid becomes true only when case counts, the header should say that both text lookups are strict unless told otherwise, and the default branch of the help switch should mention unmatched text as well as eProject. A short remark on currentPage tells whoever sets it which spelling is expected.

A test should pin both sides: that getTopic("pmu") is still eInvalid, that getTopic("pmu", true) is ePmu, and that GetHelpID_4_Topic makes the same distinction between HelpChapter and IDH_PMU. It is also worth looping over all topics with a non-empty text and checking that the upper-cased text finds its way back to the same value when case is ignored, which guards the uniqueness rule. Running one such case under a Turkish culture would keep the ordinal choice from being undone by accident. The existing callers need no change; whether the help buttons should move to the lenient form can be decided separately.

@@ -2,8 +2,9 @@
  * Translates validation topics between eValidationTopic values, their display text and help IDs.
  * getTopic(string) inverts getTopic(eValidationTopic) by testing every enum value against the
  * text. GetHelpID_4_Topic goes from text to enum to help ID through it, so a text change in the
- * first switch also changes the other two lookups. currentPage is static state shared by all users
- * of the class.
+ * first switch also changes the other two lookups. Both lookups by text respect case unless they
+ * are called with ignoreCase set to true. currentPage is static state shared by all users of the
+ * class.
  */
 using System;
 using System.Reflection;
@@ -14,8 +15,14 @@
 {
     public class Helper
     {
+        // Should hold a topic text as getTopic(eValidationTopic) writes it. Text in another case is
+        // only found by the lookups that ignore case.
         public static string currentPage = "PMU";
 
+        /// <summary>
+        /// The display text of a topic. The texts have to differ by more than case, because
+        /// getTopic(String, bool) can search them without regard to case.
+        /// </summary>
         public static String getTopic(eValidationTopic Topic)
         {
             switch (Topic)
@@ -48,24 +55,49 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// The topic with exactly this display text, case included.
+        /// </summary>
         public static eValidationTopic getTopic(String Topic)
         {
+            return getTopic(Topic, false);
+        }
+
+        /// <summary>
+        /// The topic with this display text. With ignoreCase set, "pmu" finds the same topic as
+        /// "PMU".
+        /// </summary>
+        public static eValidationTopic getTopic(String Topic, bool ignoreCase)
+        {
+            // Ordinal in both modes, so that the result does not depend on the regional settings.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (eValidationTopic val in Enum.GetValues(typeof(eValidationTopic)))
             {
                 // Values are tried in ascending numeric order and the first match wins; "" matches
                 // any topic that has no text, such as eInvalid.
-                if (getTopic(val) == Topic)
+                if (String.Equals(getTopic(val), Topic, comparison))
                 {
                     return val;
                 }
             }
-            // The match is exact and case-sensitive, so "pmu" ends here.
+            // Without ignoreCase the match is exact and case-sensitive, so "pmu" ends here.
             return eValidationTopic.eInvalid;
         }
 
+        /// <summary>
+        /// The help ID for exactly this topic text, case included.
+        /// </summary>
         public static string GetHelpID_4_Topic(string Topic)
         {
-            eValidationTopic eTopic = getTopic(Topic);
+            return GetHelpID_4_Topic(Topic, false);
+        }
+
+        /// <summary>
+        /// The help ID for this topic text, found with or without regard to case.
+        /// </summary>
+        public static string GetHelpID_4_Topic(string Topic, bool ignoreCase)
+        {
+            eValidationTopic eTopic = getTopic(Topic, ignoreCase);
             switch (eTopic)
             {
                 case eValidationTopic.eApplication: return EngineerHelp.IDH_APPLICATION;
@@ -74,7 +106,8 @@
                 case eValidationTopic.eGraphics: return EngineerHelp.IDH_GRAPHICS;
                 case eValidationTopic.ePmu: return EngineerHelp.IDH_PMU;
                 // eProject also lands here: "Project" resolves to a topic but has no help ID of
-                // its own.
+                // its own. So does text that matches no topic, which includes a topic text in
+                // another case unless ignoreCase is set.
                 default: return EngineerHelp.HelpChapter;
             }
         }
